When a general-contracting bill in the data-template form fails its checks, nothing records how it was checked. The package's version quietly decides between two rule sets. The package type is remapped, and for the 2024 bill version the data version is replaced. None of this leaves a trace. Each check should record how it was dispatched and what it returned, without changing the result callers receive.

CheckOtherForGCLQD builds a copy of the package info before handing the bill on. It remaps PackageType so that QZB becomes CZB and every other type becomes CTB. When qdVersion equals "Ver_1_1_2024" it also overwrites the copy's dataVersion with VerConfigSg.Ver_5_16_2021 and delegates to CheckOtherBussinessSgForTY. Otherwise it delegates to CheckOtherBussinessSgForGLYH. Both branches return the delegate's code directly. All of these decisions happen silently. A maintainer looking at a rejected bill, with its B002 code and message text, cannot tell which layout's rules produced it. Nor can they tell that the package was treated as CZB or CTB, that the data version used was not the package's own, or whether a tender bill was supplied for comparison.

The method is called the same way from both the ebid file check and the XML validation path, so this one method is the place to record the dispatch. The file uses no logger today. Rather than bring in a dependency, I use System.Diagnostics.Trace from the standard library, which needs one new using. I considered appending the dispatch details to errMsg. That would change the message text that callers show to users and compare against, so diagnostics stay out of the returned values entirely.

To trace before delegating, the version test moves into a local useTy. The dataVersion override stays inside the if, with its comment unchanged. After the override, one trace line records the package id, the original and remapped PackageType, qdVersion, the original and effective dataVersion, the rule set chosen, and the tender bill path. The path shows as "none" when it is null or empty, because a .QZB carries no bill and no comparison happens then. The delegate call then goes into a local result. A second trace line records the package id, the code and err, and the method returns result unchanged. The delegates are still called with the same arguments and their out parameters still flow straight through. I use if/else rather than a conditional expression so definite assignment of err and errMsg stays obvious.

Take a QZB package with qdVersion "Ver_1_1_2024" and no zbqdPath. Today it silently goes to the TY checker as CZB and returns its code. With the change it still does that. The trace additionally shows "type QZB checked as CZB", the package's dataVersion alongside the effective one, "rules CheckOtherBussinessSgForTY" and "tender bill none", followed by the finish line with the returned code. A CTB package on another qdVersion with a zbqdPath yields "checked as CTB", both data versions equal, rules CheckOtherBussinessSgForGLYH, and that path.

A test should pin down that return codes, err and errMsg are identical to before for both branches. It should also check that a listener sees the two trace lines carrying the right rule-set name.

@@ -2,6 +2,7 @@
 using Selrivik.EbidFile.Config;
 using Selrivik.EbidFile.ValidateData;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Linq;
 
@@ -45,16 +46,38 @@
                 }
             };
 
-            if (packInfo.verInfo.qdVersion == "Ver_1_1_2024")
+            bool useTy = packInfo.verInfo.qdVersion == "Ver_1_1_2024";
+            if (useTy)
             {
                 // The 通用 checker gates its bill rules on its own data versions (all of them from
                 // C_Ver5_12_2021 on). Every Q version takes that bill, so the rules are applied as
                 // the latest 通用 version applies them.
                 qdPackInfo.verInfo.dataVersion = VerConfigSg.Ver_5_16_2021;
-                return new CheckOtherBussinessSgForTY().CheckOtherForGCLQD(dataList, validateConfig, qdPackInfo, zbqdPath, out err, out errMsg);
             }
 
-            return new CheckOtherBussinessSgForGLYH().CheckOtherForGCLQD(dataList, validateConfig, qdPackInfo, zbqdPath, out err, out errMsg);
+            Trace.WriteLine(string.Format(
+                "CheckOtherForGCLQD: package {0}, type {1} checked as {2}, qdVersion {3}, dataVersion {4} checked as {5}, rules {6}, tender bill {7}",
+                packInfo.PackageID,
+                packInfo.PackageType,
+                qdPackInfo.PackageType,
+                packInfo.verInfo.qdVersion,
+                packInfo.verInfo.dataVersion,
+                qdPackInfo.verInfo.dataVersion,
+                useTy ? "CheckOtherBussinessSgForTY" : "CheckOtherBussinessSgForGLYH",
+                string.IsNullOrEmpty(zbqdPath) ? "none" : zbqdPath));
+
+            string result;
+            if (useTy)
+            {
+                result = new CheckOtherBussinessSgForTY().CheckOtherForGCLQD(dataList, validateConfig, qdPackInfo, zbqdPath, out err, out errMsg);
+            }
+            else
+            {
+                result = new CheckOtherBussinessSgForGLYH().CheckOtherForGCLQD(dataList, validateConfig, qdPackInfo, zbqdPath, out err, out errMsg);
+            }
+
+            Trace.WriteLine(string.Format("CheckOtherForGCLQD: package {0} finished with {1}, err = {2}", packInfo.PackageID, result, err));
+            return result;
         }
     }
 }
